After an account balance is calculated for a person, the amount brought forward from the previous year is already mixed into the debit and credit totals. A screen or printout can show the final balance, but it cannot say how much was carried over and how much arose in the chosen dates. Please make the carried-over debit, credit, net balance and its debtor/creditor wording available to callers after the calculation, next to the existing results. The existing totals, balance and wording must stay exactly as they are, since order and invoice screens rely on them.

CalcHesabAshkhas reads ComEnteghalHesabAshkhas by YearEnteghal and CodeAshkhas, and adds each row's CurBed to SumCurBed and CurBes to SumCurBes. The row values live only in the locals Bed and Bes, which are overwritten on the next row and gone after the using block. From then on nothing records what share of either total came from the carry-over. That query has no date condition, so the amount is included whatever range the caller asks for, and a reader of the totals cannot work it out from the dates.

An example shows the loss. Say the carry-over row holds CurBed 1500 and CurBes 300, and the other tables contribute 500 debit and 2000 credit. Today the caller gets SumCurBed 2000, SumCurBes 2300, SumMandeh -300 and the label "بستانکار". Nothing tells it that the person started the year owing 1200. With the new fields the same call still gives those four results, and also SumEnteghalBed 1500, SumEnteghalBes 300, SumEnteghalMandeh 1200 and "بدهکار" as the carried-over label. Subtracting the carried-over net from the balance gives -1500, the movement within the dates.

I keep the method's signature and publish the values as further static fields. Callers already work that way: the order screen calls the method and then reads SumMandeh and StrTashkhis, and the barcode invoice printing reads SumMandeh. A flag to leave the carry-over out would be the other obvious route, but a caller wanting both figures would then have to run every query twice, and the second run would overwrite the first one's static results. Accumulating beside the existing additions needs no extra query and cannot disagree with what actually went into the totals.

I expose debit and credit as well as the net, because the net alone is not enough to split the two turnover columns. A carry-over of 1500 against 300 and one of 1200 against 0 have the same net but leave different amounts for the period. With both sides available, a caller can subtract each from SumCurBed and SumCurBes and show a proper opening line.

The wording is currently chosen by three separate tests on SumMandeh: above zero, below zero, and equal to zero. I need the same choice for the carried-over net, and copying the two Persian literals would invite them to drift apart. A small private helper, GetTashkhis, takes a balance and returns the label, with an empty string when it is neither positive nor negative. For every ordinary balance this gives StrTashkhis the value it gets today: -300 still yields "بستانکار", and 0 still yields an empty string.

Because the fields are static, stale values matter. The new sums and their label are cleared together with SumCurBed, SumCurBes and SumMandeh at the start of the call, so a person with no carry-over row shows zeros and an empty label, not the previous person's figures. Several rows for the same year and code are summed, as they already are in the totals: rows of 100 debit and 400 credit give a net of -300, not the last row's value.

I calculate the net and label right after the carry-over reader closes, not at the end beside SumMandeh. If a later query throws a SqlException, the carried-over part is then still complete although the overall balance is not. If the failure comes before or during the carry-over read, the net stays 0 and the label empty, though the two sums may hold rows already read. Callers should therefore keep treating an interrupted calculation as incomplete. The class comment counts four result fields, so it has to say eight.

A test should pin down the example above, checking the old four results along with the new ones. It should also cover a person with no carry-over row calculated straight after one who has it, two rows for the same year, and a carry-over whose debit and credit are equal, which must give an empty label. Changing the date range while the year stays fixed should leave the carried-over fields unchanged.

@@ -14,7 +14,7 @@
 namespace BrameZa
 {
     /// <summary>
-    /// Holds no state apart from the four static result fields at the bottom, which each completed
+    /// Holds no state apart from the eight static result fields at the bottom, which each completed
     /// CalcHesabAshkhas call overwrites.
     /// </summary>
     class HesabAshkhas
@@ -272,6 +272,12 @@
             SumCurBed = 0;
             SumCurBes = 0;
             SumMandeh = 0;
+            // The carried-over part is reset as well, its label included, so a person without a
+            // carry-over row does not show the previous person's amounts.
+            SumEnteghalBed = 0;
+            SumEnteghalBes = 0;
+            SumEnteghalMandeh = 0;
+            StrTashkhisEnteghal = "";
             try
             {
                 // These blocks depend on the product. With StrSoftName "SALE" invoices count, and
@@ -342,21 +348,28 @@
                 Str = "Select * From ComEnteghalHesabAshkhas Where YearEnteghal = " + VarPublic.SaleMali.ToString() + " And CodeAshkhas = " + Convert.ToInt32(CodeAshkhas).ToString();
                 using (SqlCommand dbCommand = new SqlCommand(Str, VarPublic.conPublic))
                 {
-                    // Each matching row adds to both sides. If several rows exist for the same
-                    // year and code, all of them are summed.
+                    // Each matching row adds to both sides, and the same amounts are kept apart in
+                    // the SumEnteghal fields. If several rows exist for the same year and code,
+                    // all of them are summed.
                     double Bed=0, Bes=0;
                     dbRead = dbCommand.ExecuteReader();
                     while (dbRead.Read())
                     {
                         Bed = Convert.ToDouble(dbRead["CurBed"]);
                         SumCurBed += Bed;
+                        SumEnteghalBed += Bed;
 
                         Bes = Convert.ToDouble(dbRead["CurBes"]);
                         SumCurBes += Bes;
+                        SumEnteghalBes += Bes;
                     }
                     dbCommand.Dispose();
                 }
                 dbRead.Close();
+                // Set here and not at the end, so a failure in a later query still leaves the
+                // carried-over balance complete.
+                SumEnteghalMandeh = SumEnteghalBed - SumEnteghalBes;
+                StrTashkhisEnteghal = GetTashkhis(SumEnteghalMandeh);
 
                 // There is no FlagClose filter here, so every tbl_Sandoq row in the range counts.
                 Str = "Select * From tbl_Sandoq Where txtDateHazineh Between @DateStart And @DateEnd And txtCodeAmelHazineh = " + Convert.ToInt32(CodeAshkhas).ToString() + " Order By txtDateHazineh";
@@ -538,9 +551,7 @@
                 // and SumCurBes 2000 give SumMandeh -500, so StrTashkhis gets the second literal.
                 // Equal sums give 0 and an empty label.
                 SumMandeh = SumCurBed - SumCurBes;
-                if (SumMandeh > 0) StrTashkhis = "بدهکار";
-                if (SumMandeh < 0) StrTashkhis = "بستانکار";
-                if (SumMandeh == 0) StrTashkhis = "";
+                StrTashkhis = GetTashkhis(SumMandeh);
             }
             catch (SqlException ex)
             {
@@ -577,5 +588,29 @@
         /// exactly zero.
         /// </summary>
         public static string StrTashkhis = "";
+        /// <summary>
+        /// Carried-over debit from the latest CalcHesabAshkhas call. SumCurBed already includes it.
+        /// </summary>
+        public static double SumEnteghalBed = 0;
+        /// <summary>
+        /// Carried-over credit from the same call. SumCurBes already includes it.
+        /// </summary>
+        public static double SumEnteghalBes = 0;
+        /// <summary>
+        /// SumEnteghalBed - SumEnteghalBes. Stays 0 if the carry-over could not be read fully.
+        /// </summary>
+        public static double SumEnteghalMandeh = 0;
+        /// <summary>
+        /// Label for SumEnteghalMandeh, chosen the same way as StrTashkhis.
+        /// </summary>
+        public static string StrTashkhisEnteghal = "";
+
+        // Picks the label from the sign of a balance; a zero balance gets an empty label.
+        private static string GetTashkhis(double Mandeh)
+        {
+            if (Mandeh > 0) return "بدهکار";
+            if (Mandeh < 0) return "بستانکار";
+            return "";
+        }
     }
 }
